The program test fixture has no real notion of a dialog opened over another dialog, such as a message box or file dialog shown from one of the program's own modal forms. It reports the dialog opened first rather than the one on top, so tests answer a form that the user could not reach. A test cannot act inside an open form and have the dialogs this opens answered, and it cannot wait for a dialog opened over a given one. The fixture should handle such stacked dialogs the way a user meets them, always working with the one on top.

Every wait and every answer in the fixture goes through `OpenDialog`. Today it takes `Application.OpenForms` and keeps the visible modal forms other than the main window. It wraps the first of them in a `Dialog` holding its form, caption and text. That works as long as at most one dialog is open at a time, which is all the fixture's present flows need: the start prompt, the end of a background measurement, and the confirmations of a configuration or standard change.

The program also has modal forms of its own, and the `Dialog` class says so: a form's text is its type name. A form like that can open a message box or a file dialog over itself. `Application.OpenForms` probably lists forms in the order they opened, so `FirstOrDefault` returns the form underneath and not the message box on top. Several things then go wrong. `Answer` clicks a button on a form that Windows has disabled behind the modal box. It may close the lower form while the box stays up, or it may fail its `CanSelect` assertion. `Reset` cancels dialogs in a loop that starts at the bottom for the same reason. In `Run`, `Do` and `DoAnswering` treat any dialog that is already open as one the action opened. So an action that runs inside an open form, for example pressing one of its buttons, cannot be used at all. The form itself is found on the first poll and either counted against the answers or reported as unexpected.

Here is a concrete case. A form dialog F is open and the test wants to press a button in it that shows a message box M, expecting one OK. Under the present lines, `Do(action, DialogResult.OK)` polls, finds F first in `OpenForms` and answers F with OK. That closes the form, probably with the wrong result, while M stays open. The count check then passes or fails depending on timing. Under the new lines, `Run` first records that F was open before. It skips F when F is on top, finds M on top once it shows, answers M with OK, and returns a list holding only M, with `M.Under` being F.

The core of the change is to model the stack. `Dialog` gains an `Under` field: the dialog it was opened over, or null over the main window. It also gains `Depth` and `Stack`, derived from that chain, so a test can check that a message box came from a given form. These are only additions, so `new Dialog()` and the existing field reads keep working. A new `OpenDialogs` builds the whole list in opening order and links each entry to the one before it. `OpenDialog` becomes the last of that list, the dialog on top and the only one a user can answer. With a single dialog open, first and last are the same, so every current caller sees what it sees today, including the start prompt that the constructor reads with `WaitDialog`.

`Answer` gains a guard. If any dialog lies over the one being answered, it fails with a message naming both, rather than clicking a disabled form. The check uses `SkipWhile` on the form reference and then looks at what follows. A dialog that has already closed is not in the list, so nothing follows it and the behaviour is as before. This tightens the helper and loosens nothing. It also means the cleanup in `Reset` and `Dispose` must go top down. Both run the same loop, so I move it into one `CloseDialogs` method. With `OpenDialog` now on top, that loop cancels the uppermost dialog each turn until none is left.

For `Run` I considered comparing depths: ignore any top dialog whose `Depth` is below the number open at the start. That breaks when the action closes the form it acts in and a message box then opens over the main window at depth 0. The new box would be ignored and the action would never finish. Comparing form references avoids that. I take the forms open before the action, skip a top dialog only if its form is one of them, and answer anything else. Someone calling `Do` while a dialog is open and expecting that old dialog to be answered would see a difference. But such a dialog never belonged to the action, and the answers are meant to be "the dialogs it opens".

`WaitFor` needs the same idea, but its public form must not change. The constructor calls `WaitDialog(60)` when the prompt may already be on screen, and `Background` calls `WaitDialog(360)`. Both rely on getting a dialog that is already open. So the public `WaitFor(condition, seconds)` passes an empty set to a private overload that also takes forms to ignore. A top dialog among those forms counts as no dialog, so the condition is still checked. Everything else stays as in the present loop: the 250 ms sleep, the timeout assertion and its "timed out after N s" text.

`ChooseFile` uses the private overload twice. It records the forms open before the action and waits for a new dialog on top, which is the file dialog. It presses Open as today, then waits again with the file dialog's form also ignored. That removes a small race in the present code. The file dialog only closes once its modal loop winds down, so `WaitDialog(10)` straight after the click could hand back the file dialog itself. Now the next dialog can only be the one that follows it. The change also makes `ChooseFile` work when the action belongs to a form that is already open.

Two public helpers round this out. `WaitDialogOver(under, seconds)` waits for a dialog opened over a given one. It ignores that dialog and everything in its `Stack`, which suits a test that pressed a form's button through `Ui` and expects a box over the form. `Within(dialog, action, answers)` first asserts that the dialog is on top. It then runs the action on the dialog's form through `Do`, so the new `Run` answers exactly the dialogs opened over it. Posting to the main window with `BeginInvoke` while a modal loop is running still gets serviced, because the modal loop pumps the thread's queue. The existing `Do` already relies on that for dialogs the action itself opens.

Edge cases. `OpenDialogs` runs on the UI thread through `Ui`, like `OpenDialog` does today, and it materialises the filtered forms before building the list. `OpenForms` is therefore not enumerated while anything can change it. The lambda parameter in `Where` gets a name different from the loop variable to keep the compiler content. `Stack` is built recursively, but the chain is only as deep as the dialogs on screen.

The messages stay as they were where callers may match them: "unexpected dialog: ..." in `Run` and the timeout texts. Only the new assertions have new messages. The class comment of the fixture and the summaries of `Answer`, `ChooseFile` and `WaitFor` change to describe the new behaviour, because "the dialog that opened before" would otherwise be wrong for stacked dialogs.

A test for this should open one of the program's own modal forms and use `Within` to press a button that shows a message box. It should check that exactly one dialog was answered, and that its `Under` is the form and its `Depth` is 1. It should also check that answering the form while the box is up fails with the "is under" message. Finally, `Reset` should leave no dialog open when two are stacked.

@@ -19,17 +19,27 @@
 
 namespace PM1406.Tests
 {
-    /// <summary>A modal dialog the program has open: a message box (its text) or one of its own forms (its type name).</summary>
+    /// <summary>A modal dialog the program has open: a message box (its text) or one of its own forms (its type name).
+    /// A dialog opened over another (a message box or a file dialog over one of the program's forms) has that one
+    /// Under it; a dialog opened over the main window has none.</summary>
     public sealed class Dialog
     {
         public Form Form;
         public string Caption, Text;
+        public Dialog Under;
+
+        /// <summary>How many dialogs lie under it: 0 for one opened over the main window.</summary>
+        public int Depth => Under == null ? 0 : Under.Depth + 1;
+
+        /// <summary>The dialog and those under it, from the one over the main window to this one.</summary>
+        public IEnumerable<Dialog> Stack => (Under == null ? Enumerable.Empty<Dialog>() : Under.Stack).Concat(new[] { this });
     }
 
     /// <summary>
     /// The program started by its own Program.Main on a UI thread of its own (STA, running the message loop), on the
     /// simulated detector, the shipped data and the web-service stand-in. Tests act on the UI thread through Ui and Do
-    /// and wait on theirs; every dialog is answered by the test. Configurations are files in a temporary folder.
+    /// and wait on theirs; every dialog is answered by the test. A dialog opened over another is on top of it: the one
+    /// on top is the one seen and answered, as by the user. Configurations are files in a temporary folder.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -122,7 +132,7 @@
         /// plain source, and the settings the tests change as they were.</summary>
         public void Reset()
         {
-            for (Dialog d; (d = OpenDialog()) != null;) Answer(d, DialogResult.Cancel);
+            CloseDialogs();
             lock (_errors) _errors.Clear();
             Source("background = 20");
             Ui(() => { Window.SetView(ViewType.MAIN, null); Program.DEVICE.Stop(); Window.IsOperationInProgress = false; Restore(); Window.LoadConfigurations(); });
@@ -211,6 +221,9 @@
 
         private List<Dialog> Run(Action action, int count, Func<int, DialogResult> answer)
         {
+            // The dialogs open before are not the action's (it may act in the one on top): only those it opens over
+            // them, or over the main window once it closed them, are answered.
+            var before = OpenDialogs().Select(d => d.Form).ToList();
             var done = new ManualResetEventSlim();
             Window.BeginInvoke((Action)(() => { try { action(); } catch (Exception e) { Fail(e); } finally { done.Set(); } }));
             var dialogs = new List<Dialog>();
@@ -219,7 +232,7 @@
             {
                 Assert.True(DateTime.Now < end, "timed out after 60 s");
                 var dialog = OpenDialog();
-                if (dialog == null) continue;
+                if (dialog == null || before.Contains(dialog.Form)) continue;
                 Assert.True(dialogs.Count < count, "unexpected dialog: " + dialog.Caption + ": " + dialog.Text);
                 Answer(dialog, answer(dialogs.Count));
                 dialogs.Add(dialog);
@@ -229,15 +242,36 @@
             return dialogs;
         }
 
-        public Dialog OpenDialog() => Ui(() => Application.OpenForms.Cast<Form>()
-            .Where(f => f != Window && f.Visible && f.Modal)
-            .Select(f => new Dialog { Form = f, Caption = f.Text, Text = f.GetType().GetField("msgbox_text", ANY)?.GetValue(f) as string ?? f.GetType().Name })
-            .FirstOrDefault());
+        /// <summary>The dialogs open, in the order they opened: the first over the main window, each next one over the
+        /// one before it (which it disables), the last on top.</summary>
+        public List<Dialog> OpenDialogs() => Ui(() =>
+        {
+            var dialogs = new List<Dialog>();
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x != Window && x.Visible && x.Modal).ToList())
+                dialogs.Add(new Dialog
+                {
+                    Form = f, Caption = f.Text, Under = dialogs.LastOrDefault(),
+                    Text = f.GetType().GetField("msgbox_text", ANY)?.GetValue(f) as string ?? f.GetType().Name
+                });
+            return dialogs;
+        });
+
+        /// <summary>The dialog on top, the only one the user can answer, or null.</summary>
+        public Dialog OpenDialog() => OpenDialogs().LastOrDefault();
+
+        /// <summary>Cancels the dialogs open, the one on top first.</summary>
+        public void CloseDialogs()
+        {
+            for (Dialog d; (d = OpenDialog()) != null;) Answer(d, DialogResult.Cancel);
+        }
 
         /// <summary>Clicks the dialog's button giving the answer (it must be enabled), or sets the answer where no
-        /// button gives it; then waits for the dialog to close.</summary>
+        /// button gives it; then waits for the dialog to close. The dialog must be the one on top: the dialogs over it
+        /// are answered first, as the user has to.</summary>
         public void Answer(Dialog dialog, DialogResult answer)
         {
+            var over = OpenDialogs().SkipWhile(d => d.Form != dialog.Form).Skip(1).FirstOrDefault();
+            Assert.True(over == null, "\"" + dialog.Text + "\" is under \"" + over?.Caption + ": " + over?.Text + "\"");
             Ui(() =>
             {
                 var button = All(dialog.Form).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
@@ -248,23 +282,29 @@
         }
 
         /// <summary>Runs the action on the UI thread, accepts the file dialog it opens with the name preset (its Open
-        /// button), and gives the dialog that opens next.</summary>
+        /// button), and gives the dialog that opens next. The action may act in a dialog on top: the file dialog and
+        /// the next one are those opened over the dialogs open before.</summary>
         public Dialog ChooseFile(Action action)
         {
+            var before = OpenDialogs().Select(d => d.Form).ToList();
             Ui(() => Window.BeginInvoke(action));
-            var files = WaitDialog(10);
+            var files = WaitFor(() => false, 10, before);
             Ui(() => All(files.Form).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick());
-            return WaitDialog(10);
-        }
-
-        /// <summary>Waits until the condition holds and gives null, or gives the dialog that opened before.</summary>
-        public Dialog WaitFor(Func<bool> condition, int seconds)
+            before.Add(files.Form);
+            return WaitFor(() => false, 10, before);
+        }
+
+        /// <summary>Waits until the condition holds and gives null, or gives the dialog on top that opened before.</summary>
+        public Dialog WaitFor(Func<bool> condition, int seconds) => WaitFor(condition, seconds, new List<Form>());
+
+        /// <summary>As WaitFor, a dialog on top whose form is among those given counting as no dialog.</summary>
+        private Dialog WaitFor(Func<bool> condition, int seconds, ICollection<Form> ignored)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             for (;;)
             {
                 var dialog = OpenDialog();
-                if (dialog != null) return dialog;
+                if (dialog != null && !ignored.Contains(dialog.Form)) return dialog;
                 if (condition()) return null;
                 Assert.True(DateTime.Now < end, "timed out after " + seconds + " s");
                 Thread.Sleep(250);
@@ -272,6 +312,19 @@
         }
 
         public Dialog WaitDialog(int seconds) => WaitFor(() => false, seconds);
+
+        /// <summary>Waits for a dialog opened over the one given (or over one opened over it) and gives it.</summary>
+        public Dialog WaitDialogOver(Dialog under, int seconds) =>
+            WaitFor(() => false, seconds, under.Stack.Select(d => d.Form).ToList());
+
+        /// <summary>Runs the action on the form of the dialog on top (on the UI thread), as the user acting in it,
+        /// answering the dialogs it opens over it with the answers in turn.</summary>
+        public List<Dialog> Within(Dialog dialog, Action<Form> action, params DialogResult[] answers)
+        {
+            var top = OpenDialog();
+            Assert.True(top != null && top.Form == dialog.Form, "\"" + dialog.Text + "\" is not the dialog on top");
+            return Do(() => action(dialog.Form), answers);
+        }
 
         public void Until(Func<bool> condition, int seconds)
         {
@@ -342,7 +395,7 @@
         {
             try
             {
-                for (Dialog d; (d = OpenDialog()) != null;) Answer(d, DialogResult.Cancel);
+                CloseDialogs();
                 Ui(() => { Window.SetView(ViewType.MAIN, null); Program.DEVICE.Stop(); Window.IsOperationInProgress = false; Window.Close(); });
             }
             catch (Exception) { }
